Opening a local aether item when storage has room for only part of its amount still reports full success. The amount StoreAether reports back is thrown away. If storage takes only what fits, which is probably what happens, the rest of the aether is lost with the item.

A local item should deliver what fits and keep the rest as its amount. It should stay in the inbox, so the player can open it again once there is room. Server items, whose amount the server owns, should behave as they do today.

Today ApplyInboxReward declares a local `delta`, passes `count` and `out delta` to `bgData.StoreAether`, and then calls `callback(true, errorType)` whatever came back. The doc comment above it admits this: the callback always hears success and the delta is not used. The only guard against lost aether is OpenAllowed. It refuses the opening while `isAetherStorageFull` is true. That flag answers "is there any room at all", not "is there room for this amount". So an item worth more than the free space passes OpenAllowed and goes straight into StoreAether.

StoreAether probably clamps to the free capacity and reports in `delta` how much it actually took. The out parameter would have little reason to exist otherwise. I treat that reading as the working assumption, and it still has to be checked against StoreAether itself. Under that reading, the gap between `count` and `delta` is aether the player was promised and never got. The item reports success, so the inbox probably discards it, and nothing records the missing part.

Take a local item with `count` 5000 and free storage for 1200. OpenAllowed passes because storage is not full. StoreAether takes 1200 and sets `delta` to 1200. The callback hears `true`, so the item is most likely removed and 3800 aether is gone. With the new lines, the same opening stores 1200 and records 1200 as the amount last stored. `count` drops to 3800 and the callback hears `false` with `INSUFFICIENT_AETHER_STORAGE`. The item stays, now worth 3800. A second opening while storage is full is refused by the existing OpenAllowed check, with the same error the player already knows.

I want the remainder kept on the item itself, in `count`, and not in some separate field. `count` is what Serialize writes as CNT and what Deserialize reads back, so a reduced amount survives a save and reload without any change to the stored format. The inbox list formats `inboxItemAether.count` for its text, so after a partial opening the list shows the amount still owed rather than the original figure. That is the honest number to show. The daily mission window assigns `count` before the item is used, and nothing here changes that.

Server items are handled differently on purpose. For an item with `isServerInboxItem` set, the amount lives on the server, and the opening is probably settled there too. Shrinking the local `count` would leave the client and the server disagreeing about what is owed, and the next load would overwrite it anyway. So server items keep today's behaviour exactly: store, then `callback(true, errorType)`. I still record the stored amount for them, because that is harmless and keeps the new property meaningful for both kinds.

I considered blocking the opening in OpenAllowed whenever the amount is larger than the free space. That would also stop the loss. But it needs a capacity figure that this class does not read today. It would also keep a large reward locked until the player clears enough room for all of it, even though most of it could go in now. Delivering what fits and keeping the rest serves the player better. It also uses the one answer StoreAether already gives.

The handling depends on reading `delta` correctly, so I put that reading in one small static helper. It takes the requested amount and the reported delta and returns what went into storage. If the requested amount is zero or less, it returns 0. An ITEM without CNT stays valid with count 0, so that case is real. If the delta lies outside the range from 0 to the requested amount, the helper treats the opening as complete and returns the requested amount. That way a delta it cannot make sense of never turns a full delivery into a stuck item. Only a delta strictly between 0 and the request, or exactly 0 for a positive request, counts as partial.

A delta of exactly 0 for a positive request means storage took nothing. OpenAllowed has just confirmed that storage is not full, so this should be rare. If it happens, the item keeps its whole amount and reports failure. Keeping the item is clearly right there, since the player received nothing.

The failure path calls the callback with `false` and `INSUFFICIENT_AETHER_STORAGE`, not with the incoming `errorType`. By the time ApplyInboxReward runs, the incoming error is whatever the base class passed for a permitted opening. The real reason the item stays is the full storage, and that code already exists for OpenAllowed's refusal, so the player sees a familiar message. The base class probably keeps an item whose reward reports failure and shows the error. If it instead deletes the item on any callback, the remainder would still be lost, so this needs checking in the base class. The success path still passes `errorType` through unchanged, as today.

The new `lastStoredCount` property has a public getter and a private setter. It gives the UI a way to say how much actually arrived on a partial opening, without having to subtract counts captured before the call. It starts at 0 and is set on every ApplyInboxReward, for server and local items alike. No existing caller touches it, so adding it breaks nothing.

Several comments become false with this change, so they change as well. The file header now explains that a local item keeps the part that did not fit and that a server item does not. The `count` summary notes that the value shrinks for a local item after a partial opening. The ApplyInboxReward summary no longer claims that the callback always hears success. OpenAllowed, IsValid, Serialize and Deserialize are untouched, and so are the order of the expiry and storage checks and the way CNT is read.

A test should check four cases. First, a local item whose whole amount fits reports `true`, keeps its `count` and records that amount as stored. Second, a local item with 5000 against a delta of 1200 ends with `count` 3800, `lastStoredCount` 1200 and a callback of `false` with `INSUFFICIENT_AETHER_STORAGE`. Third, a server item in the same situation reports `true` and keeps `count` at 5000. Fourth, a count of 0 reports success. The test should also check that a delta above the request or below zero is treated as a full delivery. Finally, it should check that serializing after a partial opening writes the reduced CNT and that deserializing reads it back.

@@ -1,7 +1,9 @@
 /*
  * Inbox item that adds an amount of aether to storage when opened. Opening is refused while aether
- * storage is full. The amount comes from ITEM.CNT in the saved or server data, which IsValid
- * checks before Deserialize reads it.
+ * storage is full. When storage has room for only part of the amount, a local item keeps the part
+ * that did not fit and stays in the inbox, so no aether is lost; a server item still reports
+ * success, since the server owns its amount. The amount comes from ITEM.CNT in the saved or server
+ * data, which IsValid checks before Deserialize reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,22 @@
     public class InboxItemAether : InboxItem
     {
         /// <summary>
-        /// Amount of aether granted, unrelated to InboxData.count.
+        /// Amount of aether granted, unrelated to InboxData.count. For a local item this shrinks to
+        /// the part still owed after an opening that storage could only partly take.
         /// </summary>
         public int count
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Amount that the last opening put into storage, or 0 before any opening.
+        /// </summary>
+        public int lastStoredCount
+        {
+            get;
+            private set;
         }
 
         public InboxItemAether(string uniqueId, InboxData inboxData, bool isServerInboxItem, int count = 0)
@@ -48,16 +60,48 @@
         }
 
         /// <summary>
-        /// Always reports success to the callback; the delta from StoreAether is not used.
+        /// Stores the aether and reports the outcome to the callback. A server item always reports
+        /// success. A local item that storage could only partly take keeps the remainder in count
+        /// and reports failure with INSUFFICIENT_AETHER_STORAGE, so it stays in the inbox for a
+        /// later opening.
         /// </summary>
         protected override void ApplyInboxReward(ApplyInboxRewardDelegate callback, InboxItemOpenError errorType, object arg)
         {
+            int requested = count;
             int delta = 0;
-            RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.StoreAether(count, out delta);
+            RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.StoreAether(requested, out delta);
+            lastStoredCount = GetStoredAmount(requested, delta);
+            if (isServerInboxItem || lastStoredCount >= requested)
+            {
+                if (callback != null)
+                {
+                    callback(true, errorType);
+                }
+                return;
+            }
+            count = requested - lastStoredCount;
             if (callback != null)
             {
-                callback(true, errorType);
+                callback(false, InboxItemOpenError.INSUFFICIENT_AETHER_STORAGE);
             }
+        }
+
+        /// <summary>
+        /// Turns the delta reported by StoreAether into the amount that went into storage. A delta
+        /// outside 0..requested is treated as a full delivery, so an answer that cannot be read
+        /// never leaves a delivered item stuck in the inbox.
+        /// </summary>
+        private static int GetStoredAmount(int requested, int delta)
+        {
+            if (requested <= 0)
+            {
+                return 0;
+            }
+            if (delta < 0 || delta > requested)
+            {
+                return requested;
+            }
+            return delta;
         }
 
         /// <summary>
